A list box shows its items in whatever order the populate handlers happen to add them, and fixed entries declared as sub-controls get no special treatment. Any list that needs an order must have every handler sort it by hand. I want to give a list box an ordering rule as part of its fluent setup and have it hold after every repopulation. Declared entries should stay on top in their own order, and ties should keep the order they were added in. Code that fills the list directly should be able to ask for the ordering too. List boxes without a rule must behave as they do today.

When a populate trigger is set, OnPopulateTriggerSet checks that a populate handler exists, runs the handlers with this ListBox as argument, and goes straight on to UpdateItems. Nothing happens in between, so whatever sequence the handlers leave in Items is the sequence the subclass displays. AddSubControl is just as plain: a ListBoxItem is appended to Items, and from then on nothing distinguishes it from an object a handler put there.

That makes ordering a job for each handler. Where several handlers feed one list box, none of them can really do it alone, because a handler only sees what has been added up to its own turn. Whichever runs last would have to sort for all of them, and it would also have to know which entries are fixed ones such as "All" that belong at the top. The ListBox is the one place that knows when all the handlers have finished and which items came in through AddSubControl, so the rule belongs here.

The Windows Forms list box has a Sorted property of its own, and this class probably exposes it like other control properties. I don't want to lean on it. It orders by display text only, it has no notion of entries that stay on top, and it rearranges the widget's collection while leaving Items as it was. The WinForms subclass clears its widget and adds Items one by one in UpdateItems, so I expect positions in the two collections to correspond. Ordering Items itself, before UpdateItems runs, keeps that correspondence. Whether anyone combines Sorted with the new rule still has to be checked; using both on one list box makes no sense.

For the rule I take a Comparison<object>, since Items is a List<object> and handlers may add anything. It goes in through an indexer that returns the same ListBox, in the manner of the trigger indexer beside it, so it chains with the rest of the setup. A delegate taking two objects and returning an int is probably distinct enough from the other single-argument indexers that existing calls resolve as before, and compiling the whole program settles that. Passing a null comparison drops the rule: the items stay as they stand, and later populations are left alone.

List<T>.Sort is the obvious tool, but it is not stable, so items that compare equal could change places from one population to the next. That looks like flicker to a user. I build a second list instead and insert each item after the last one that compares less than or equal to it, finding the place by binary search. Insertion into a list moves elements, so this is quadratic in the worst case, but the number of comparisons stays low and a list box that people scroll through is not a place where that matters.

Declared entries need a record of their own, because type alone is a poor test: a handler could add ListBoxItem objects too, and those should be sorted like anything else. AddSubControl therefore remembers each item it adds. During ordering, a remembered item goes to the end of the leading block and everything else goes into the sorted part behind it. The search starts at the end of that block, so the comparison never receives a declared item.

Take a list box with one declared item "All", whose handler adds "pear", "apple" and "fig", with a rule that compares their text. At present UpdateItems sees All, pear, apple, fig. With the rule set it sees All, apple, fig, pear. If the rule compares length instead and the handler adds "pear", "fig" and "plum", the result is All, fig, pear, plum: pear and plum are equal in length and keep the sequence in which they arrive. Without a rule, both cases come out exactly as the handler leaves them, because the ordering method returns at once.

The reordered content goes back into the existing list object. The Items getter hands out that very list, so swapping in a new one would leave any caller that holds a reference looking at stale content. Building the result separately first also means that a comparison that throws leaves Items as the handlers filled it, and the exception simply reaches whoever set the trigger.

I make the ordering method public because populate handlers are not the only way to fill Items. Code that adds objects directly can call it and then UpdateItems. I considered ordering inside UpdateItems, but that is abstract and implemented by the subclass, so it would need a change there or a wrapper under another name. Setting the rule and adding a sub-control also order what is already present, so the sequence of setup calls makes no difference. Neither refreshes the display, just as AddSubControl does not refresh it now.

One limit stays. A handler that clears Items also clears the declared entries, and I don't put them back, since the handler may mean exactly that. If it adds the same ListBoxItem object again, the object is still remembered and returns to the top. Likewise, a handler that appends without clearing goes on accumulating items; they are merely in order.

Tests need a small subclass that records Items on each UpdateItems call. They should pin down that order is unchanged without a rule, that the rule is applied before UpdateItems rather than after, that declared items lead in their own order even when added after other items, that ties keep their order over repeated triggers, and that Items remains the same list instance. A throwing comparison that leaves the content intact deserves a case as well.

@@ -2,8 +2,10 @@
  * Gives the abstract ListBox its hand-written fluent setup: indexers that apply a setting or
  * register a handler and return the same ListBox so calls chain, plus an Items list that
  * AddSubControl fills with ListBoxItem sub-controls. Setting a populate trigger calls
- * OnPopulateTriggerSet, which runs the populate handlers and then the subclass's UpdateItems.
+ * OnPopulateTriggerSet, which runs the populate handlers, applies the item order if one is set
+ * and then calls the subclass's UpdateItems.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 
 		private TriggerCollection PopulateTriggers = new TriggerCollection();
 
+		private Comparison<object> ItemOrder;
+
+		// The items that came in through AddSubControl; an item order keeps them on top.
+		private List<object> DeclaredItems = new List<object>();
+
 		public abstract void UpdateItems();
 
 		public ListBox()
@@ -27,13 +34,15 @@
 
 		/// <summary>
 		/// Does nothing until a populate handler is registered; otherwise the handlers run first,
-		/// with this ListBox as argument, and UpdateItems runs after them.
+		/// with this ListBox as argument, then the item order is applied to what they leave in
+		/// Items, and UpdateItems runs last.
 		/// </summary>
 		protected virtual void OnPopulateTriggerSet()
 		{
 			if (PopulateEventHandler != null)
 			{
 				this.PopulateEventHandler(this);
+				this.ApplyItemOrder();
 				this.UpdateItems();
 			}
 		}
@@ -75,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the order of the items, replacing an earlier one; null leaves items as they are
+		/// added. Items already present are ordered at once, but UpdateItems is not called.
+		/// </summary>
+		public virtual ListBox this[Comparison<object> itemOrder]
+		{
+			get
+			{
+				this.ItemOrder = itemOrder;
+				this.ApplyItemOrder();
+				return this;
+			}
+		}
+
 		public virtual ListBox this[Trigger populateTrigger]
 		{
 			get 
@@ -89,6 +112,8 @@
 			if (subControl is ListBoxItem)
 			{
 				this.Items.Add((ListBoxItem)subControl);
+				this.DeclaredItems.Add(subControl);
+				this.ApplyItemOrder();
 			}
 			else this.OnUnknownSubControl(subControl);
 		}
@@ -102,5 +127,47 @@
 				return _items;
 			}
 		}
+
+		/// <summary>
+		/// Puts Items in the order that was set; does nothing if there is none. Items added by
+		/// AddSubControl come first, as they stand, and equal items keep their relative order.
+		/// Call UpdateItems afterwards to show the result.
+		/// </summary>
+		public void ApplyItemOrder()
+		{
+			if (ItemOrder == null) return;
+
+			List<object> ordered = new List<object>(_items.Count);
+			int declaredCount = 0;
+
+			foreach (object item in _items)
+			{
+				if (DeclaredItems.Contains(item))
+				{
+					ordered.Insert(declaredCount, item);
+					declaredCount++;
+				}
+				else ordered.Insert(this.FindOrderedPosition(ordered, declaredCount, item), item);
+			}
+
+			// Refill the same list, because callers may hold a reference to it.
+			_items.Clear();
+			_items.AddRange(ordered);
+		}
+
+		// Binary search from index first on, for the place behind the last item not greater than item.
+		private int FindOrderedPosition(List<object> ordered, int first, object item)
+		{
+			int low = first;
+			int high = ordered.Count;
+
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (ItemOrder(ordered[middle], item) <= 0) low = middle + 1;
+				else high = middle;
+			}
+			return low;
+		}
 	}
 }
